The iron ball is drawn as a round, spinning sprite, but against actors other than the player it collides as if it were a full square. Its collision check first accepts any overlap of the two bounding boxes, so the extra test for the actor's corners never changes the outcome. As a result, an actor that only reaches into the empty corner area around the ball still counts as hit. The collision should follow the ball's round outline: the actor's box should touch the disc the sprite shows, and nothing outside it.

The override of Collision in the iron ball applies its own test to every actor except the player itself. It finds the centres of both shapes by moving each Pos up by half its height, since Pos is the bottom centre. It then runs two kinds of test. The first is an axis-aligned box overlap: the ball reports a hit when the horizontal distance between centres is below half the summed widths and the vertical distance is below half the summed heights. The second is four calls to IsInsideCircle, one per corner of the actor's box, each asking whether that corner lies strictly within Size.X / 2 of the ball's centre.

The second test was plainly meant to round off the ball, but the first test makes it unreachable. Suppose a corner of the actor's box lies within the ball's radius. Then that corner is less than Size.X / 2 from the ball's centre along each axis. For a square ball, that already puts the two boxes in overlap, so the box test has returned true before any corner is checked. The four corner checks can therefore never turn a miss into a hit, and the method behaves exactly like a plain square-against-box test. The ball's hit area is the whole 64 by 64 square, including the four corner regions that the round sprite leaves empty.

Two examples show this, using the 64 by 64 ball and the 32 by 48 actor that the existing comment already mentions. Here dx and dy are the offsets of the actor's centre from the ball's centre. For dx = 45 and dy = 50, the current code hits, because 45 < 48 and 50 < 56. Geometrically, the nearest corner of the actor's box lies at (45 − 16, 50 − 24) = (29, 26) from the ball's centre. That is about 38.9 away, well outside the radius of 32, so the ball's curve does not reach the actor at all. For dx = 40 and dy = 30, the nearest corner is at (24, 6), about 24.7 away. That is a genuine hit, and the current code also reports it, only through the box test.

What I want is a real circle-against-box test. The ball is a disc whose radius is half its width, centred where the current code already puts pos. The actor stays a box centred on col_pos with half extents actor.Size / 2. The standard way to test this pair is to find the point of the box nearest the disc's centre, by clamping the centre's X and Y into the box's ranges. The two shapes overlap exactly when that point lies within the radius. MathHelper.Clamp lives in Microsoft.Xna.Framework, which the file already imports, so no new dependency is needed. The distance test can stay with IsInsideCircle, which already does precisely "distance from centre strictly less than r".

The code itself suggests another shape for the fix: keep the four corner tests and swap the full box test for two bands. One band would be the box widened only horizontally by the radius, the other the box widened only vertically. That rounded-rectangle form is correct too. However, it needs three separate kinds of check, and it still tests all four corners when only the one nearest the ball can matter. The clamp gives the same region in one computation: when the centre is level with the box in one axis, the clamp leaves that coordinate alone and the test reduces to the band case. Otherwise it snaps to the nearest corner and the test reduces to that corner's circle check. I prefer the single test because it is shorter, has nothing unreachable in it, and is easier to check by hand.

Along the axes, the behaviour does not change. Directly to the side, with dy = 0, the clamped point is (dx − 16, 0) once dx exceeds 16. It lies within the radius exactly when dx − 16 < 32, that is dx < 48, which matches the old box bound. Directly above or below, with dx = 0, the clamped point is (0, dy − 24). It is inside exactly when dy < 56, again the old bound. So the ball still reaches just as far straight ahead and straight up or down. Only the diagonal corner regions of the old square fall out. That matters, because the forward reach is what the rolling behaviour rests on, and it stays the same.

For the first example, the new code clamps the ball centre into an actor box spanning X from 29 to 61 and Y from 26 to 74 relative to the ball. That gives (29, 26), at a distance of about 38.9, so it reports a miss where the current code reports a hit. For the second example, the box spans X from 24 to 56 and Y from 6 to 54. The clamp gives (24, 6), at a distance of about 24.7, so it still hits. For dx = 0 and dy = 55, the clamp gives (0, 31), which is 31 away and below 32, so it hits under both versions.

Several edge cases need a look. If the ball's centre lies inside the actor's box, the clamp returns the centre itself. The distance is then zero, which is below any positive radius, so a deep overlap still counts as a hit, as it does today. If an actor has zero size, its box shrinks to a point, and the test becomes whether that point lies within the disc, which is reasonable. Exact contact is a miss, because IsInsideCircle compares strictly. That agrees with the strict comparisons the old box test used, so a ball resting exactly against an actor does not start counting as touching it.

The radius stays Size.X / 2, the value the corner checks already used. With the ball's 64 by 64 size, it also equals half the height, so the disc fits the square the centre is computed from. I see no reason to introduce a separate radius field. Size is set once in the constructor, and drawing already assumes the texture spans that square.

The player branch I leave alone. It returns base.Collision(actor), and that was a deliberate split in the current code. The base test probably carries whatever rules the game applies to player damage, and changing how the player is hit is a balance question rather than this mismatch. The task therefore speaks only of actors other than the player, and so does the revised file-header comment.

The method's signature and its meaning of true as touching do not change. Slime spawns iron balls through the usual constructor, and Obstacle has a special case for them. Neither relies on how this override decides a hit, as far as I can tell from the type checks and the construction call. Those call sites still compile unchanged. The only thing any caller notices is that actors in the empty corner regions of the ball's square are no longer reported as colliding.

Three comments become wrong and need mending. The header says Collision uses its own box-and-corner test, which will no longer be true. The comment above the centre computation talks about both boxes, while the ball is now treated as a disc. The long comment about the axis-aligned overlap, with its 48 and 56 bounds, and the one about checking four corners, both go with the code they describe. The comment inside IsInsideCircle stays accurate but can say why strictness matters now: Collision hands it the nearest point of the actor's box.

A test for this should pin down the examples above against a 64 by 64 ball and a 32 by 48 actor. A side offset of 47.9 should still hit and 48 should miss. An offset of (45, 50) should miss, while (40, 30) should hit. A ball centre placed inside the actor's box should hit. One more case should confirm that the player still goes through the base test, so that the change stays limited to other actors.

@@ -2,8 +2,9 @@
  * A rolling ball hazard that cannot be defeated. It moves at a fixed speed, spins its sprite in
  * the direction of travel, and dies once it leaves the map. While Follow is set, the sign of
  * Follow.Vec.Y picks the direction; when that is zero, the ball reverses if it did not move since
- * the last frame. Against actors other than the player, Collision uses its own box-and-corner test
- * instead of the base one. Draw rotates the texture about its centre by Angle.
+ * the last frame. Against actors other than the player, Collision treats the ball as a circle whose
+ * radius is half its width and tests that circle against the actor's box instead of using the base
+ * test. Draw rotates the texture about its centre by Angle.
  */
 using System;
 
@@ -109,44 +110,32 @@
                 return base.Collision(actor);
             }
 
-            // Pos is the bottom centre, so both boxes are moved up by half their height to compare
-            // centres.
+            // Pos is the bottom centre, so the actor's box and the ball are both moved up by half
+            // their height to compare centres.
             Vector2 col_pos = new Vector2(actor.Pos.X, actor.Pos.Y - actor.Size.Y / 2);
             Vector2 pos = new Vector2(Pos.X, Pos.Y - Size.Y / 2);
 
-            // This is an axis-aligned overlap of the two boxes. For a 64x64 ball and a 32x48
-            // actor, it hits when |dx| < 48 and |dy| < 56.
-            if (Math.Abs((col_pos - pos).X) < (Size + actor.Size).X / 2 &&
-                Math.Abs((col_pos - pos).Y) < (Size + actor.Size).Y / 2)
-            {
-                return true;
-            }
+            // The ball is a circle whose radius is half its width, so the actor's box is tested
+            // against that circle rather than against the ball's square box. Clamping the ball's
+            // centre into the actor's box gives the point of the box nearest to it, and the two
+            // touch when that point lies within the radius. A centre inside the box clamps to
+            // itself and always hits. For a 64x64 ball and a 32x48 actor, this still hits at
+            // |dx| < 48 straight to the side and |dy| < 56 straight above or below, but the
+            // square's empty corners no longer count.
+            float radius = Size.X / 2;
+            Vector2 halfSize = actor.Size / 2;
+            Vector2 nearest = new Vector2(
+                MathHelper.Clamp(pos.X, col_pos.X - halfSize.X, col_pos.X + halfSize.X),
+                MathHelper.Clamp(pos.Y, col_pos.Y - halfSize.Y, col_pos.Y + halfSize.Y));
 
-            // The four tests check whether any corner of the actor's box lies within the ball's
-            // radius, which is half the ball's width.
-            if (IsInsideCircle(pos, Size.X / 2, new Vector2(col_pos.X + actor.Size.X / 2, col_pos.Y + actor.Size.Y / 2)))
-            {
-                return true;
-            }
-            if (IsInsideCircle(pos, Size.X / 2, new Vector2(col_pos.X + actor.Size.X / 2, col_pos.Y - actor.Size.Y / 2)))
-            {
-                return true;
-            }
-            if (IsInsideCircle(pos, Size.X / 2, new Vector2(col_pos.X - actor.Size.X / 2, col_pos.Y + actor.Size.Y / 2)))
-            {
-                return true;
-            }
-            if (IsInsideCircle(pos, Size.X / 2, new Vector2(col_pos.X - actor.Size.X / 2, col_pos.Y - actor.Size.Y / 2)))
-            {
-                return true;
-            }
-
-            return false;
+            return IsInsideCircle(pos, radius, nearest);
         }
 
         private bool IsInsideCircle(Vector2 center, float r, Vector2 dot)
         {
-            // The comparison is strict, so a point exactly on the radius is outside.
+            // The comparison is strict, so a point exactly on the radius is outside. Collision
+            // passes the nearest point of the actor's box, so a ball that only just touches an
+            // actor does not count as hitting it.
             if((center - dot).Length() < r)
             {
                 return true;
